Tidy up how MapAnimeColorPath builds and starts its color steps. Alpha-only steps are currently assembled by writing into color values shared by every instance, which only works because each step happens to copy them. The method that starts the next step is named as if it handled alpha only, and it mixes three concerns: checking the list, obtaining a usable child animation and launching the step. The loop check around it is also nested more deeply than its logic needs. Make this code easier to read and safer to change, with identical playback and no change for callers.

The awkwardness begins with the two static colors, defSC and defEC. They are described as templates, but the alpha-only addAnimeInfo overwrites their alpha on every call and then passes them into a new AnimeColorInfo. They are really scratch variables shared by all instances. The result is correct today because Color is a struct and the step takes its own copy, and the code needs a comment to reassure the reader of that.

I want the alpha-only color to be a value built on demand. A small static helper that takes an alpha and returns a Color with -1 in the three color channels says exactly what those templates were for. It keeps the explanation of the -1 convention in one place, and nothing is left behind in static state between calls. Readonly templates copied into locals would also work, but that needs more lines to reach the same value.

With that helper, the alpha overload has no reason to construct an AnimeColorInfo itself. It can hand two colors to the overload that takes Color arguments, so steps are added to the list in one way only. Overload resolution is not a risk: the arguments are Color values, and those do not convert to float, so the call cannot loop back to itself. The signature and the default of fWithChildren stay as they are.

A concrete case is the spin event, which calls addAnimeInfo(0.1f, 1f, 0, 640, true). Under the present lines defSC becomes (-1, -1, -1, 0.1) and defEC becomes (-1, -1, -1, 1), and the stored step holds those two colors, delay 0, total 640 and true. Under the new lines the helper returns the same two colors, and the stored step is the same. The only difference is that no static field still holds 0.1 and 1 afterwards.

The second problem is playNextAlphaAnime. Its name suggests it deals with alpha, yet it takes whatever AnimeColorInfo sits at playIndex, including steps whose color channels change. Callers such as the boss battle event do add full color steps, so the name is misleading in ordinary use. It is private by default, so I can call it playNextStep without touching any other file; the calls in onStartPlaying and onLoopPlaying are the ones that follow.

The same method opens with two separate guards that both return false, one for a null infoList and one for a playIndex that has reached Count. They mean the same thing to the caller: there is no step to start. I join them with a short-circuiting or, with the null test first, so Count is still never read on a null list. I keep the null test because infoList is probably only created during initialization, and dropping it would change behavior for no gain.

Between the guards and the step itself sits the work of getting a child to play on. It creates a MapAnimeColor without auto release when there is none, and it puts a cleared child back in the play list and initializes it again. That is a self-contained job with its own comment, so it moves into a helper called prepareColorAnime. What remains in playNextStep then reads as one sequence: check for a step, make the child ready, take the step and advance.

I keep the order inside that helper exactly as it stands. The fClear test runs after creation, not as an else branch, because I would still have to check what state createMapAnimeObject leaves a new child in. Turning the two tests into alternatives looks neater, but it would rest on an assumption these lines do not confirm. The helper is also called only after the guards pass, so an empty list still creates no child.

The loop check is the last piece. Today it asks whether the child has stopped, then whether starting the next step failed, returns true from inside two levels, and otherwise falls through to false. I turn it around: a child that is still playing returns false at once, and otherwise the result is the negation of playNextStep. The comment about passing this update's time to the next step stays directly above that call, since that offset is easy to lose by accident.

Take a path with two steps. Starting it plays index 0 and leaves playIndex at 1. When the child has stopped, the present loop check starts the step at index 1, gets true and returns false. At the next stop playIndex is 2, Count <= playIndex holds, the method returns false and the loop check returns true. Under the new lines the two results are the negation of true and the negation of false, so again false and then true.

The edge cases worth holding on to are the ones around these boundaries. An empty list must still yield false before any child is created, and a child that was cleared elsewhere must be put back in the play list before it is initialized. Integer arguments, as in the smoke effect's addAnimeInfo(1, 0, 0, ...), still convert to float and pick the alpha overload, because neither public signature changes. The public AnimeColorInfo struct also keeps its shape.

A test should pin down that two alpha-only additions in a row, say 0.1 to 1 and then 1 to 0, keep their own alphas with -1 in the color channels. It should also check that a two-step path ends its loop only after the second step stops, and that the elapsed time given to onLoopPlaying reaches the step it starts. Clearing the child between steps would cover the path that makes it usable again. These checks should pass before the change as well as after it, since none of the behavior is meant to move.

@@ -25,11 +25,13 @@
     }
 
     /// <summary>
-    /// Templates with -1 color channels for the alpha-only addAnimeInfo, so the child keeps the
-    /// color channels and animates alpha only.
+    /// Builds a color for an alpha-only step. The -1 color channels make the child keep the color
+    /// channels and animate alpha only.
     /// </summary>
-    static Color defSC = new Color(-1.0f, -1.0f, -1.0f, -1.0f);
-    static Color defEC = new Color(-1.0f, -1.0f, -1.0f, -1.0f);
+    static Color alphaOnlyColor(float alpha)
+    {
+        return new Color(-1.0f, -1.0f, -1.0f, alpha);
+    }
 
     public override void initialize(GameObject obj, bool fAuto = true)
     {
@@ -83,19 +85,14 @@
 
     public void addAnimeInfo(float sa, float ea, uint delay, uint total, bool fWithChildren = true)
     {
-        // Only alpha is written into the shared templates; Color is a struct, so each stored step
-        // keeps its own copy.
-        defSC.a = sa;
-        defEC.a = ea;
-
-        infoList.Add(new AnimeColorInfo(defSC, defEC, delay, total, fWithChildren));
+        addAnimeInfo(alphaOnlyColor(sa), alphaOnlyColor(ea), delay, total, fWithChildren);
     }
 
     public override void onStartPlaying(bool fFirst)
     {
         setStartColor(startColor);
         playIndex = 0;
-        playNextAlphaAnime(0);
+        playNextStep(0);
     }
     public override void onEndPlaying(bool fEnd)
     {
@@ -116,41 +113,28 @@
             return true;
         }
 
-        if (colorAnime.isPlay() == false)
-        {
-            // The time of this update is passed to the next step, so that step starts already
-            // offset by it.
-            if (playNextAlphaAnime(localLapsedTime) == false)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    bool playNextAlphaAnime(uint skipTime)
-    {
-        if (infoList == null)
-        {
-            return false;
-        }
-        if (infoList.Count <= playIndex)
+        if (colorAnime.isPlay())
         {
             return false;
         }
 
-        if (colorAnime == null)
+        // The time of this update is passed to the next step, so that step starts already
+        // offset by it. The loop ends when no step is left.
+        return !playNextStep(localLapsedTime);
+    }
+
+    /// <summary>
+    /// Starts the step at playIndex on the child and advances playIndex.
+    /// Returns false when no step is left.
+    /// </summary>
+    bool playNextStep(uint skipTime)
+    {
+        if (infoList == null || infoList.Count <= playIndex)
         {
-            colorAnime = MapAnimeManager.createMapAnimeObject<MapAnimeColor>(gObj, false);
+            return false;
         }
 
-        // A child cleared elsewhere is put back in the play list and reinitialized before reuse.
-        if (colorAnime.fClear == true)
-        {
-            MapAnimeManager.addPlayList(colorAnime);
-            colorAnime.initialize(gObj, false);
-        }
+        prepareColorAnime();
 
         AnimeColorInfo info = infoList[playIndex];
         ++playIndex;
@@ -161,6 +145,25 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Makes sure colorAnime exists and is ready to play a step.
+    /// </summary>
+    void prepareColorAnime()
+    {
+        if (colorAnime == null)
+        {
+            colorAnime = MapAnimeManager.createMapAnimeObject<MapAnimeColor>(gObj, false);
+        }
+
+        // A child cleared elsewhere is put back in the play list and reinitialized before reuse.
+        if (colorAnime.fClear)
+        {
+            MapAnimeManager.addPlayList(colorAnime);
+            colorAnime.initialize(gObj, false);
+        }
+    }
+
     public struct AnimeColorInfo
     {
         public Color startColor;
